Once the window has shown the message that processing is disabled by spatial sound, it never takes the message down by itself. If the user turns spatial sound off, the overlay still stays up. If the user closes the message, any later report of the same status brings it back, even when nothing has changed. There is also no way to say "don't show this again". The message should appear only when the status moves into the blocked state, and go away once that state ends. The user's choice to stop seeing it should be kept across restarts, next to the widget-mode setting.

Today the spatial-sound handling reduces every status report to two assignments. IsSpatialAudioOn becomes true for status 1 and false for anything else. IsShowDisabledByAtmosMsg is set to true whenever status 2 arrives. The setter's own comment admits the other half is missing: nothing in the class ever clears the flag. Only the window clears it, by setting it to false when the user closes the overlay. The view model tracks the service's state for one property and simply accumulates for the other.

That causes two visible faults. First, the message outlives its cause. OpenSpatialAudioTab exists so the user can go and switch spatial sound off. When they do, the service reports some status other than 2. IsSpatialAudioOn drops to false, but IsShowDisabledByAtmosMsg stays true, so the overlay still claims processing is blocked. Second, a closed message does not stay closed. The handler does not remember the last status, so a second report of 2 looks the same as the first one. The service restart path probably reads the status again through this same handler. A user who closed the overlay would then see it reappear after every reconnect, although nothing about spatial sound has changed.

The cause in both cases is the missing previous status. I will keep the last status in a nullable int. Null means nothing has been seen yet, so the first status read behaves like a real transition. The handler then works from the move between the previous status and the new one.

The rules I am settling on are these. A move into 2 from any other status, or from null, shows the message. A 2 that follows a 2 leaves the flag alone, whether the user closed the message or not. Any status other than 2 clears the flag, because whatever disabled processing is gone. IsSpatialAudioOn keeps its present meaning, true exactly for status 1.

The "don't show again" part is the feature half. The file already stores one per-user preference, WidgetMode, as a DWORD under SettingsKey. It reads it back with 1.Equals, which is true only for a boxed int 1. I will store the new choice the same way, under its own value name, and read it in the same using block where WidgetMode and LogoData are read. That keeps one convention for the key: a DWORD 1 means on, and a missing value, a 0 or a string means off. The new public property, IsAtmosMsgSuppressed, is what a checkbox on the overlay would bind to. Its setter writes the registry only when the value actually changes, as IsWidgetMode already does.

Now two setters write a bool DWORD under the same key, so I will move the CreateSubKey and SetValue pair out of IsWidgetMode into one private helper and call it from both setters. The stored form does not change: the value name stays "WidgetMode" and the data stays an int 1 or 0. Existing settings read back as before, and the constructor's read of WidgetMode is untouched.

I considered having the suppression setter act on the message already on screen. Setting it to true would hide the message, and setting it to false would bring it back if the status is currently 2. If the checkbox sits on the overlay itself, though, ticking it would make the overlay vanish under the user's cursor before they press close. Unticking it would do nothing visible anyway, since the overlay is already up. So the choice only affects later moves into status 2. The current message stays until it is closed or the status changes. I will write that in the property's summary so the next reader does not "fix" it.

I also considered simply clearing the flag for every status other than 2 and stopping there. That is the smallest step, but it does nothing about the message coming back on repeated 2s, and it gives the suppression setting nothing to hook into. Tracking the previous status solves both at once. The null start also means the status read at construction is treated correctly without special cases.

A smaller consequence: IsSpatialAudioOn currently raises PropertyChanged on every report, even when the value is the same. Now that the handler runs on every repeated status, I will give that private setter the same equality check IsWidgetMode has, so repeated reports produce no notifications. The else branch that clears the message checks the backing field first for the same reason, so a stream of status 0 reports does not keep notifying a false flag. IsShowDisabledByAtmosMsg itself stays unchanged, because the window sets it directly and I do not want to change what that assignment notifies.

Here is the first example. The statuses arrive as 2 and then 0. Today, after the 2, IsSpatialAudioOn is false and IsShowDisabledByAtmosMsg is true. After the 0, IsSpatialAudioOn is still false and the message flag is still true, so the overlay stays up. With the new handler, the 2 is a move from null, so the flag becomes true. The 0 is a status other than 2 while the field is true, so the flag becomes false and the overlay goes away.

The second example: status 2 arrives, the user closes the overlay (the window sets the flag to false), and then 2 arrives again. Today the second 2 sets the flag back to true. With the new handler, the previous status is 2, so the second 2 leaves the flag false. If the user ticked the new setting before status 2 first arrives, IsAtmosMsgSuppressed is true. The first 2 then shows nothing, and a DWORD 1 under the new value name makes that hold on the next launch.

Other edge cases. An unknown status such as 3 counts as "not 2". It sets IsSpatialAudioOn to false and clears the message, so after 2, 3, 2 the message shows again on the second 2, which is right because that is a new move into the blocked state. The lifted comparison on the nullable int makes null differ from 2, so the very first 2 counts as a move. The window's existing assignments still compile and behave as they do today. It sets IsShowDisabledByAtmosMsg to false on close, reads IsWidgetMode, and sets it to true or false. The header comment of the class and the summary on the handler describe the old rules and the single stored setting. I will rewrite both, along with the setter comment that says nothing clears the flag.

A test should fix the transition table: null→2 shows, 2→2 keeps whatever the flag is, 2→0 and 2→3 clear, 0→2 shows again, and any move into 2 shows nothing while the choice is set. On the registry side it should check two things. The suppression choice and WidgetMode are written as DWORD 1 or 0 under the same key. A stored string "1" for the new value reads back as not suppressed, matching how WidgetMode is read.

@@ -1,7 +1,7 @@
 /*
- * The main window's data: the profiles, processing on/off, window or widget mode (remembered under
- * the user's settings key), the OEM logo, and the spatial-sound overlays, all following the
- * service's events and its restart.
+ * The main window's data: the profiles, processing on/off, window or widget mode and the choice to
+ * stop showing the spatial-sound message (both remembered under the user's settings key), the OEM
+ * logo, and the spatial-sound overlays, all following the service's events and its restart.
  */
 using System.Diagnostics;
 using GalviVia2Strings;
@@ -16,9 +16,19 @@
         /// Opened under HKEY_CURRENT_USER, and read in the constructor only when the key exists.
         /// </summary>
         private const string SettingsKey = "Software\\Fentetia\\DAX2";
+        /// <summary>
+        /// DWORD under SettingsKey; 1 means the user asked not to be shown the message that
+        /// processing is disabled by spatial sound again.
+        /// </summary>
+        private const string HideAtmosMsgValue = "HideDisabledByAtmosMsg";
+        private const int SpatialAudioStatusOn = 1;
+        private const int SpatialAudioStatusBlocked = 2;
         private bool _isWidgetMode;
         private bool _isSpatialAudioOn;
         private bool _isShowDisabledByAtmosMsg;
+        private bool _isAtmosMsgSuppressed;
+        // The last status seen from the service; null until the first one arrives.
+        private int? _spatialAudioStatus;
 
         public MainViewModel(MainWindow mainWindow)
         {
@@ -45,6 +55,8 @@
                     _isWidgetMode = 1.Equals(key.GetValue("WidgetMode"));
                     // A value that is not a string gives null.
                     LogoData = key.GetValue("LogoData") as string;
+                    // Read the same way as WidgetMode: only a DWORD 1 suppresses the message.
+                    _isAtmosMsgSuppressed = 1.Equals(key.GetValue(HideAtmosMsgValue));
                 }
             }
 
@@ -88,12 +100,7 @@
                 // nothing changes.
                 if (_isWidgetMode == value) return;
                 _isWidgetMode = value;
-                // CreateSubKey creates the key when it is missing; an int value is stored as a
-                // DWORD.
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-                {
-                    key.SetValue("WidgetMode", value ? 1 : 0);
-                }
+                WriteSettingDword("WidgetMode", value);
                 OnPropertyChanged(() => IsWidgetMode);
             }
         }
@@ -103,6 +110,8 @@
             get { return _isSpatialAudioOn; }
             private set
             {
+                // Repeated statuses from the service change nothing, so they raise no notification.
+                if (_isSpatialAudioOn == value) return;
                 _isSpatialAudioOn = value;
                 OnPropertyChanged(() => IsSpatialAudioOn);
             }
@@ -111,11 +120,29 @@
         public bool IsShowDisabledByAtmosMsg
         {
             get { return _isShowDisabledByAtmosMsg; }
-            // Nothing in this class clears the flag; it is only set to true, on status 2.
+            // Set to true when the status moves to 2 and the user has not suppressed the message;
+            // cleared when the status moves away from 2, or by the window when the user closes it.
             set
             {
                 _isShowDisabledByAtmosMsg = value;
                 OnPropertyChanged(() => IsShowDisabledByAtmosMsg);
+            }
+        }
+
+        /// <summary>
+        /// The user's choice not to be shown the disabled-by-spatial-sound message again. Stored as
+        /// a DWORD under SettingsKey so it survives restarts. It only affects later moves to
+        /// status 2: a message already on screen stays until it is closed or the status changes.
+        /// </summary>
+        public bool IsAtmosMsgSuppressed
+        {
+            get { return _isAtmosMsgSuppressed; }
+            set
+            {
+                if (_isAtmosMsgSuppressed == value) return;
+                _isAtmosMsgSuppressed = value;
+                WriteSettingDword(HideAtmosMsgValue, value);
+                OnPropertyChanged(() => IsAtmosMsgSuppressed);
             }
         }
 
@@ -141,15 +168,39 @@
         }
 
         /// <summary>
-        /// Status 1 sets IsSpatialAudioOn to true. Status 2 sets it to false and shows the message.
-        /// Any other value sets it to false and leaves the message flag as it was.
+        /// Status 1 sets IsSpatialAudioOn to true; any other value sets it to false. A move to
+        /// status 2 from any other status (or the first status read) shows the message unless the
+        /// user has suppressed it; a repeated 2, such as the one read again after the service
+        /// restarts, leaves the message as it is, so a closed message stays closed. Any status
+        /// other than 2 clears the message, since spatial sound no longer disables processing.
         /// </summary>
         private void DAXEvents_SpatialAudioStatusChanged(int status)
         {
-            IsSpatialAudioOn = status == 1;
-            if (status == 2)
-            {
-                IsShowDisabledByAtmosMsg = true;
+            int? previous = _spatialAudioStatus;
+            _spatialAudioStatus = status;
+            IsSpatialAudioOn = status == SpatialAudioStatusOn;
+            if (status == SpatialAudioStatusBlocked)
+            {
+                if (previous != SpatialAudioStatusBlocked && !_isAtmosMsgSuppressed)
+                {
+                    IsShowDisabledByAtmosMsg = true;
+                }
+            }
+            else if (_isShowDisabledByAtmosMsg)
+            {
+                IsShowDisabledByAtmosMsg = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a bool under SettingsKey as a DWORD 1 or 0, the form the constructor reads back.
+        /// CreateSubKey creates the key when it is missing.
+        /// </summary>
+        private void WriteSettingDword(string name, bool value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                key.SetValue(name, value ? 1 : 0);
             }
         }
     }
